The console host can drive the game but cannot judge it. A script can click, type, drag and print the screen, but nothing in it can state what the screen should show. Every script ends with exit status 0, even when a command errors or is misspelled, so a scripted run cannot serve as a test.

The host needs two commands that scripts can call by name. `expect NAME|PATH [TEXT]` checks that an object is active and, when TEXT is given, that it shows exactly that text. `absent NAME|PATH` checks that no active object matches.

A check must not advance the game. The exit status must be nonzero when any check fails, any command errors, or any command is unknown.

Today the host reads commands from standard input, runs each one inside a try block and prints "error: " with the message when one throws. An unrecognised verb prints "unknown command: " and is otherwise ignored. Both `quit` and the end of input return 0. So a script that breaks halfway still ends with status 0, and any tool running the host has to scrape the text to learn whether something went wrong. Even by scraping, a script cannot say what it expects to see. The `screen` command dumps everything, and a person has to read it.

What I want is for a script to carry its own checks. The host should count failures and report them in the exit status. The matching logic for objects is already there. `FindObject` walks `AllActive`, matches on the name, the full path or a path suffix, and throws when there is no match or more than one. The logic for what an object shows is also there, spread across `PrintScreen`: label text, sprite name, texture name, input value, and a bare "[button]" marker for listeners with an `onClick`. Both checks should reuse these rather than grow a second notion of what "visible" or "shows" means. If `expect` and `screen` disagreed about what is on screen, a script author would debug the harness instead of the game.

The first piece is the matching. `FindObject` builds its list of matches and then decides about uniqueness. I split the list-building into a `FindAll` that returns every active match. `FindObject` keeps its checks and its exact messages on top of that. `absent` needs the list itself, because it must succeed on zero matches and fail on any number above zero, including the ambiguous case. Calling `FindObject` and catching its exception would turn "ambiguous" into a pass for `absent`, which is wrong.

The second piece is what an object shows. I pull the component inspection out of `PrintScreen` into a `Shown(go)` that returns kind and text pairs, in the same order `PrintScreen` used: labels, sprites, textures, inputs, buttons. `PrintScreen` then formats those pairs. The output has to stay identical. A label line was `"  " + path + " [label] " + label.text`, which has a space before the text even when the text is empty. The button line was `"  " + path + " [button]"`, with no trailing space. So the formatter adds `" " + text` for every kind except "button". That also keeps the old result when a label's text happens to be null, because string concatenation treats null as empty just as before. The comment about `GetComponents` never adding a component to a placeholder moves with the code it describes.

For `expect`, the line is split with a limit of 3, so `parts[2]` holds the whole rest of the line with its inner spaces intact. That is what makes `expect Title Level 1` compare against "Level 1" rather than "Level". Without TEXT, `expect` passes as soon as `FindObject` finds exactly one active object. With TEXT, it passes when any label, sprite, texture or input of that object reads exactly TEXT. Buttons carry no text and are skipped. I chose "any of the object's components" over "the label only" because the screen listing already treats all four kinds as things the object shows, and an input's value or a sprite name is as legitimate a thing to assert on as a label.

On failure, `expect` prints every text it did see, or "nothing", so the author can fix either the script or the game without running `screen` again. A missing or ambiguous object makes `FindObject` throw. That lands in the existing catch, which now also counts a failure, so the failure is counted once and the message stays the familiar "error: no active object …".

The exit status comes from a static `failures` counter. It goes up on a failed `expect`, on a failed `absent`, on every exception caught in the loop and on every unknown command. `quit` and end of input both return through one helper. That helper prints how many failed when the count is not zero and returns 1 in that case, otherwise 0. A clean script still ends with 0 and prints nothing extra, so existing callers that only read output see no difference unless something failed.

Then there is timing. After every command the loop calls `Settle`, and `Settle` always steps at least 13 frames. The idle test is only consulted once `i >= MinFrames`, which is 12, so the earliest break comes after the thirteenth `Frame.Step`. A check that advanced the game by 13 frames would be a side effect. Two checks in a row could then see different states, and a check placed right after a click would perturb the very transition it is meant to observe. So `expect` and `absent` clear a local `settle` flag, and the loop only calls `Settle` when the flag is still set.

I clear the flag before calling the check, not after. That way a check that throws, such as an `expect` on a missing object, also runs no frames. `screen` keeps settling as it does today. It is not a check, and changing its timing would change what existing scripts print.

Consider a script containing `expect Title Level 1`, where one active object is named Title and carries a label reading "Level 1". Under the present code this prints "unknown command: expect", runs 13 or more frames, and the script ends with status 0. Under the new code it prints "ok: " followed by Title's full path, " [label] Level 1", and no frames run. If the label instead reads "Level 2", the new code prints "FAIL: <path> shows [label] Level 2, expected Level 1" and the final status is 1.

Now take `absent ResultPanel` while a ResultPanel is active under some root. Today it is again an unknown command with status 0. The new code prints "FAIL: <path> is active", or "ok: no active object ResultPanel" once the panel is gone. Because `AllActive` skips objects that are inactive in the hierarchy and anything under a panel whose alpha is 0 or less, a panel that has been faded out already counts as absent. That is the behaviour I want from a check about what the player sees.

There are a few edge cases. The input line is trimmed, so expected text cannot end in spaces, and `expect NAME` cannot assert an empty text, because without a third part it only checks presence. I note the first limit in the header comment rather than invent an escaping scheme. `absent` with no argument indexes `parts[1]` and throws, which becomes an error and a counted failure, like `click` with no argument today. `Drag` and the other commands are untouched. I also update the header comment to list the two commands and to state that checks run no frames and how the exit status is decided.

A test should pin down several things. `screen` output must be byte-for-byte unchanged, including the trailing space after an empty label and the bare "[button]" line. `expect` must match text containing spaces, pass on a sprite name or input value, and fail with the list of what was seen. `absent` must fail when the name is ambiguous. A check must leave the frame count unchanged. The exit status must be 0 for a clean script and 1 after a single failed check, error or unknown command, whether the script ends by `quit` or by end of input.

@@ -5,7 +5,11 @@
 //   drag X1 Y1 X2 Y2       presses at (X1,Y1), moves to (X2,Y2) and releases
 //   wait SECONDS           runs that much game time
 //   screen                 prints the active labels, sprites, textures, inputs and buttons of the open panels
+//   expect NAME|PATH [TEXT] checks that the object is active and, given TEXT, that one of its labels,
+//                          sprites, textures or inputs reads exactly TEXT (trailing spaces are trimmed)
+//   absent NAME|PATH       checks that no active object has that name or path
 //   quit
+// Checks run no frames. The exit status is 1 if a check failed or a command failed or was unknown.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,6 +20,8 @@
     const int SettleFrames = 90;
     // A person does not click twice within the panels' click interval.
     const int MinFrames = 12;
+    // Failed checks, failed commands and unknown commands, counted for the exit status.
+    static int failures;
 
     public static int Main()
     {
@@ -30,12 +36,13 @@
             if (line.Length == 0 || line.StartsWith("#")) continue;
             Console.WriteLine("> " + line);
             string[] parts = line.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
+            bool settle = true;
             try
             {
                 switch (parts[0])
                 {
                     case "quit":
-                        return 0;
+                        return ExitStatus();
                     case "wait":
                         Frame.Run(float.Parse(parts[1], CultureInfo.InvariantCulture));
                         break;
@@ -51,18 +58,74 @@
                     case "drag":
                         Drag(line.Split(' '));
                         break;
+                    case "expect":
+                        settle = false;
+                        Expect(parts);
+                        break;
+                    case "absent":
+                        settle = false;
+                        Absent(parts[1]);
+                        break;
                     default:
                         Console.WriteLine("unknown command: " + parts[0]);
+                        failures++;
                         break;
                 }
             }
             catch (Exception e)
             {
                 Console.WriteLine("error: " + e.Message);
+                failures++;
             }
-            Settle();
-        }
-        return 0;
+            if (settle) Settle();
+        }
+        return ExitStatus();
+    }
+
+    static int ExitStatus()
+    {
+        if (failures > 0) Console.WriteLine(failures + " failed");
+        return failures > 0 ? 1 : 0;
+    }
+
+    // "expect NAME|PATH" passes when exactly one active object matches; with TEXT it also needs one
+    // of the things the object shows to read exactly TEXT.
+    static void Expect(string[] parts)
+    {
+        GameObject go = FindObject(parts[1]);
+        string path = PathOf(go);
+        if (parts.Length < 3)
+        {
+            Console.WriteLine("ok: " + path + " is active");
+            return;
+        }
+        string expected = parts[2];
+        List<string> seen = new List<string>();
+        foreach (string[] shown in Shown(go))
+        {
+            if (shown[0] == "button") continue;
+            if (shown[1] == expected)
+            {
+                Console.WriteLine("ok: " + path + " [" + shown[0] + "] " + expected);
+                return;
+            }
+            seen.Add("[" + shown[0] + "] " + shown[1]);
+        }
+        failures++;
+        Console.WriteLine("FAIL: " + path + " shows " + (seen.Count == 0 ? "nothing" : string.Join(", ", seen.ToArray())) + ", expected " + expected);
+    }
+
+    // "absent NAME|PATH" passes when no active object matches.
+    static void Absent(string name)
+    {
+        List<GameObject> found = FindAll(name);
+        if (found.Count == 0)
+        {
+            Console.WriteLine("ok: no active object " + name);
+            return;
+        }
+        failures++;
+        Console.WriteLine("FAIL: " + PathOf(found[0]) + " is active");
     }
 
     // Runs frames until nothing is waiting any more, or a short limit passes.
@@ -122,33 +185,49 @@
         return path;
     }
 
+    // The active objects with that name, or whose path is or ends with it ("Panel/Button").
+    static List<GameObject> FindAll(string name)
+    {
+        List<GameObject> found = new List<GameObject>();
+        foreach (GameObject go in AllActive())
+        {
+            string path = PathOf(go);
+            if (go.name == name || path == name || path.EndsWith("/" + name)) found.Add(go);
+        }
+        return found;
+    }
+
     // An active object by its unique name, or by the end of its path ("Panel/Button").
     static GameObject FindObject(string name)
     {
-        List<GameObject> found = new List<GameObject>();
-        foreach (GameObject go in AllActive())
-        {
-            string path = PathOf(go);
-            if (go.name == name || path == name || path.EndsWith("/" + name)) found.Add(go);
-        }
+        List<GameObject> found = FindAll(name);
         if (found.Count == 0) throw new ArgumentException("no active object " + name);
         if (found.Count > 1) throw new ArgumentException(name + " is ambiguous: " + PathOf(found[0]) + ", " + PathOf(found[1]));
         return found[0];
     }
 
-    // Lists what the objects carry; it asks with GetComponents, which never adds a component to a
-    // placeholder.
+    // What an object shows, as kind and text, in the order the screen lists them; a button carries no
+    // text. It asks with GetComponents, which never adds a component to a placeholder.
+    static List<string[]> Shown(GameObject go)
+    {
+        List<string[]> shown = new List<string[]>();
+        foreach (UILabel label in go.GetComponents<UILabel>()) shown.Add(new[] { "label", label.text });
+        foreach (UISprite sprite in go.GetComponents<UISprite>()) shown.Add(new[] { "sprite", sprite.spriteName });
+        foreach (UITexture tex in go.GetComponents<UITexture>()) shown.Add(new[] { "texture", tex.mainTexture == null ? "" : tex.mainTexture.name });
+        foreach (UIInput input in go.GetComponents<UIInput>()) shown.Add(new[] { "input", input.value });
+        foreach (UIEventListener l in go.GetComponents<UIEventListener>())
+            if (l.onClick != null) shown.Add(new[] { "button", "" });
+        return shown;
+    }
+
+    // Lists what the objects of the open panels show.
     static void PrintScreen()
     {
         foreach (GameObject go in AllActive())
         {
             string path = PathOf(go);
-            foreach (UILabel label in go.GetComponents<UILabel>()) Console.WriteLine("  " + path + " [label] " + label.text);
-            foreach (UISprite sprite in go.GetComponents<UISprite>()) Console.WriteLine("  " + path + " [sprite] " + sprite.spriteName);
-            foreach (UITexture tex in go.GetComponents<UITexture>()) Console.WriteLine("  " + path + " [texture] " + (tex.mainTexture == null ? "" : tex.mainTexture.name));
-            foreach (UIInput input in go.GetComponents<UIInput>()) Console.WriteLine("  " + path + " [input] " + input.value);
-            foreach (UIEventListener l in go.GetComponents<UIEventListener>())
-                if (l.onClick != null) Console.WriteLine("  " + path + " [button]");
+            foreach (string[] s in Shown(go))
+                Console.WriteLine("  " + path + " [" + s[0] + "]" + (s[0] == "button" ? "" : " " + s[1]));
         }
     }
 }
